The balance card works out its geometry twice. The layout stacks the labels, the bar, the note and the button one below another, while the row height is a separate sum of hand-added totals that has to be kept in step by hand. Anyone who changes a gap in one place and not the other gets a clipped button or a wrong bottom margin. The height the card reports should always be exactly what its layout occupies, for cards with and without a note. Today's spacing and look should stay, apart from rounding differences between the two sums.

The card has two descriptions of the same vertical stack. In layoutSubviews each view under the title is placed from the bottomEdge of one above it, with its own gap and height. In the static height method the same stack appears as Units.s(128), the note block, Units.s(14) and Units.s(58). Nothing ties the two together except the shared noteBlock and the sentence in the header comment saying they must change together.

The totals do agree on paper at the moment. The title starts at 16 and is 18 tall, so it ends at 34. The value line adds 2 and 48 and ends at 84, the calls line adds 2 and 20 and ends at 106, and the bar adds 14 and 8 and ends at 128. The button is 38 tall, so the 58 at the end of the height must be that 38 plus a bottom margin of 20. That margin is written nowhere; it has to be recovered by subtraction.

That is the weakness worth fixing. Suppose someone gives the value line 52 units instead of 48. The layout pushes everything below it down by 4, so with an empty note the button ends at 184 instead of 180. The height still answers 200, and the margin quietly shrinks from 20 to 16. A larger change would cut the button off, and no compiler error would point at the stale number.

The height matters outside the cell too. The account screen asks BalanceCell.height for the row height with the table's width whenever it has a Hero, and falls back to Units.s(120) when it has none. So the signature and meaning of that method have to stay as they are, and only the way its answer is produced should change.

There is a subtler gap as well. The layout adds up many separately scaled values, while the height scales a few larger totals. If Units.s is a plain multiplication the two match, give or take floating point noise. If it rounds to whole pixels, they can drift. At a scale of 1.25 with halves rounded up, the parts down to the bar's end come to 162, while 128 scaled in one go is 160. I still have to check which way Units.s behaves, but the design should not depend on the answer.

My approach is to compute the stack once, as plain numbers, and let both sides read it. A small Band value holds a top and a height, knows its bottom, and can produce the band below it after a gap. An Arrangement holds the content width, one band for each part and the total height, and it is built from the note text and the cell width alone. Layout then only copies bands onto views, and height returns the total.

The obvious lighter alternative is to name the numbers as constants and use them in both places. That would stop a single value from diverging, but the two sums would still be written separately, so a new row or a new gap could be added to one and forgotten in the other. Another option is to lay out a throwaway cell and read the button's bottomEdge, but that builds views just to answer a height query, and the query would then depend on a loaded instance. A pure calculation is both safer and cheaper.

The note is the only part whose size depends on content, so it deserves care. At present noteHeight and noteBlock each test for an empty note, and the layout measures the same text twice, once for the label and once through noteBlock for the button. With the arrangement the test happens once: an empty note becomes a band with no gap and no height right under the bar, and any other note gets its 10 unit gap and measured height. The button always sits 14 units below that band, and one arrangement measures the text once.

Take an empty note at a scale of 1. Under the present lines the button's top is 128 plus 0 plus 14, which is 142, its bottom is 180, and the height is 128 plus 14 plus 58, which is 200. Under the new ones the note band runs from 128 to 128, the button from 142 to 180, and adding the 20 unit margin gives 200. The one number that differs is the top of the empty note label, which goes from 138 to 128. It has zero height in both cases, so nothing visible moves.

Now take a note that measures 36 units tall at the same scale. Today the label starts at 138, the button at 128 plus 46 plus 14, which is 188, and the height is 246. The arrangement puts the note from 138 to 174, the button from 188 to 226, and the total is again 246. In the hypothetical rounding case at 1.25 with no note, today's height would be 251 while the button ends at 228, leaving 23 instead of the intended 25; the new total is 253, which restores the margin.

Measuring and drawing the note also need to agree, because the label's height comes from the measurement. Today the layout builds a 13 point regular pen for the label and noteHeight builds its own 13 point regular pen, so a font change in one would wrap the text differently from the other. I want a single notePen that takes the colour. The measuring side gains centred alignment from this; alignment should not affect the wrapped height, though that is worth confirming against the pen's size method.

The content width has the same duplication. The layout subtracts twice the row inset from the cell's width, and the height method does the same with the width it is given. The arrangement takes the full cell width in both cases and subtracts the insets itself, so the note wraps against one definition of the text column. This still relies on the cell being as wide as the table width that the screen passes in, which is probably so and is no different from today.

One behaviour to keep in mind is that positions no longer come from reading bottomEdge back off placed views. If topLeft snaps frames to pixels, the old chain would have carried the snapped edges forward, and the new one carries the computed ones. Any difference would be below a pixel per row, and the row height follows the same computed numbers. The button width of 150, the fitting of its title and the fill's share of the bar are horizontal concerns, so I leave them alone. The header comment does have to change, since its warning about keeping two places together stops being true.

A test should pin down the relation more than the numbers. For an empty note, a one line note and a note long enough to wrap, it should load a cell, give it a width, lay it out, and check that the button's bottomEdge plus the 20 unit margin equals the height for the same Hero and width. Running that at a fractional scale as well covers the rounding case. A fixed expectation of 200 units for the empty note at a scale of 1 would guard the present spacing against accidental change.

@@ -1,9 +1,9 @@
 /*
  * Lays out the settings balance card from one Hero record: load stores the record, sets colors,
- * note text and button title, then asks for layout, and layoutSubviews stacks the labels, the bar,
- * the note and the button top to bottom, each placed from the bottom edge of the one above. The
- * static height sums the same spacings and note height, so it must change together with
- * layoutSubviews. Until load runs, layout places nothing.
+ * note text and button title, then asks for layout. Arrangement stacks the labels, the bar, the
+ * note and the button top to bottom, each placed from the bottom edge of the one above;
+ * layoutSubviews copies its positions onto the views and the static height returns its total, so
+ * spacing is changed in Arrangement alone. Until load runs, layout places nothing.
  */
 using Acheron;
 
@@ -21,6 +21,45 @@
         /// The cutoff is strict: a ratio of 0.09 counts as low, 0.1 does not.
         /// </summary>
         public bool low => ratio < 0.1;
+    }
+
+    /// <summary>The vertical extent of one part of the card, measured from the top of the cell.</summary>
+    private readonly record struct Band(double top, double height)
+    {
+        public double bottom => top + height;
+
+        /// <summary>The band that starts <paramref name="gap"/> under this one.</summary>
+        public Band below(double gap, double height) => new(bottom + gap, height);
+    }
+
+    /// <summary>Where every part of the card goes, and the height they take together.
+    /// <c>width</c> is the content width, between the row insets.</summary>
+    private sealed record Arrangement(
+        double width,
+        Band title,
+        Band value,
+        Band calls,
+        Band track,
+        Band note,
+        Band button,
+        double height)
+    {
+        /// <summary>Stacks the parts for a cell of <paramref name="cellWidth"/>, insets included.</summary>
+        public static Arrangement of(string note, double cellWidth)
+        {
+            var width = cellWidth - 2 * ScreenSettings.rowInset;
+            var title = new Band(Units.s(16), Units.s(18));
+            var value = title.below(Units.s(2), Units.s(48));
+            var calls = value.below(Units.s(2), Units.s(20));
+            var track = calls.below(Units.s(14), Units.s(8));
+            // An empty note adds neither height nor the gap above it.
+            var noteBand = note.Length == 0
+                ? track.below(0, 0)
+                : track.below(Units.s(10), BalanceCell.noteHeight(note, width));
+            var button = noteBand.below(Units.s(14), Units.s(38));
+            // The last 20 units are the margin under the button.
+            return new Arrangement(width, title, value, calls, track, noteBand, button, button.bottom + Units.s(20));
+        }
     }
 
     /// <summary>Fills <paramref name="format"/> with a mark for its first placeholder and <paramref name="rest"/> for its second,
@@ -134,9 +173,9 @@
             return;
         }
 
-        var w = width - ScreenSettings.rowInset * 2;
+        var plan = Arrangement.of(hero.note, width);
         titleLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle, Alignment.center);
-        titleLabel.topLeft(ScreenSettings.rowInset, Units.s(16), w, Units.s(18));
+        titleLabel.topLeft(ScreenSettings.rowInset, plan.title.top, plan.width, plan.title.height);
         valueLabel.attributedText = emphasized("%1$@ of %2$@".localized, hero.left, hero.total,
             new TextAttributes
             {
@@ -150,7 +189,7 @@
                 color = Theme.textBold,
                 paragraph = centered,
             });
-        valueLabel.topLeft(ScreenSettings.rowInset, titleLabel.bottomEdge + Units.s(2), w, Units.s(48));
+        valueLabel.topLeft(ScreenSettings.rowInset, plan.value.top, plan.width, plan.value.height);
         callsLabel.attributedText = emphasized("That’s about %1$@ of calls, out of %2$@.".localized, hero.callsLeft, hero.callsTotal,
             new TextAttributes
             {
@@ -164,16 +203,16 @@
                 color = Theme.textBold,
                 paragraph = centered,
             });
-        callsLabel.topLeft(ScreenSettings.rowInset, valueLabel.bottomEdge + Units.s(2), w, Units.s(20));
-        track.topLeft(ScreenSettings.rowInset, callsLabel.bottomEdge + Units.s(14), w, Units.s(8));
+        callsLabel.topLeft(ScreenSettings.rowInset, plan.calls.top, plan.width, plan.calls.height);
+        track.topLeft(ScreenSettings.rowInset, plan.track.top, plan.width, plan.track.height);
         track.cornerRadius = Units.s(4);
         // The fill is the track's width scaled by ratio: a 300-wide track at 0.25 gives a 75-wide
         // fill.
         fill.topLeft(0, 0, track.width * hero.ratio, track.height);
         fill.cornerRadius = Units.s(4);
-        noteLabel.pen = new Pen(FontDaltalia.regular(13 * Units.S), noteColor, Alignment.center);
+        noteLabel.pen = BalanceCell.notePen(noteColor);
         // An empty note gets zero height.
-        noteLabel.topLeft(ScreenSettings.rowInset, track.bottomEdge + Units.s(10), w, BalanceCell.noteHeight(hero.note, w));
+        noteLabel.topLeft(ScreenSettings.rowInset, plan.note.top, plan.width, plan.note.height);
         var buttonWidth = Units.s(150);                           // not the full width
         // The title is fitted to the button width less 24 units on each side.
         actionButton.pen = PenFitting.fitting(
@@ -182,28 +221,25 @@
             buttonWidth - 2 * Units.s(24),
             0.7);
         actionButton.radius = Units.s(19);                                 // a pill
-        // The button sits 14 units below the note block, which includes the 10-unit gap used for
-        // the note label above and is zero when the note is empty.
-        actionButton.top(0, track.bottomEdge + BalanceCell.noteBlock(hero.note, w) + Units.s(14), buttonWidth, Units.s(38));
+        actionButton.top(0, plan.button.top, buttonWidth, plan.button.height);
+    }
+
+    private static Pen notePen(Windows.UI.Color color)
+    {
+        // The note is measured and drawn with this one pen, so it wraps the same way in both.
+        return new Pen(FontDaltalia.regular(13 * Units.S), color, Alignment.center);
     }
 
     private static double noteHeight(string note, double width)
     {
-        // Measures the note wrapped to width with the 13-point regular font and rounds up, so the
-        // label is never shorter than its text.
-        return note.Length == 0 ? 0 : System.Math.Ceiling(new Pen(FontDaltalia.regular(13 * Units.S), Theme.textSubtle).size(note, width).Height);
-    }
-
-    private static double noteBlock(string note, double width)
-    {
-        // An empty note adds neither height nor the 10-unit gap above it.
-        return note.Length == 0 ? 0 : Units.s(10) + BalanceCell.noteHeight(note, width);
-    }
-
+        // Measures the note wrapped to width and rounds up, so the label is never shorter than its
+        // text. The color plays no part in the size.
+        return System.Math.Ceiling(BalanceCell.notePen(Theme.textSubtle).size(note, width).Height);
+    }
+
+    /// <summary>The row height the card takes for <paramref name="hero"/> in a cell of <paramref name="width"/>.</summary>
     public static double height(Hero hero, double width)
     {
-        // With an empty note this is Units.s(128) + Units.s(14) + Units.s(58); the width less both
-        // insets matches w in layoutSubviews, so the note wraps the same way in both.
-        return Units.s(128) + BalanceCell.noteBlock(hero.note, width - 2 * ScreenSettings.rowInset) + Units.s(14) + Units.s(58);
+        return Arrangement.of(hero.note, width).height;
     }
 }
